When a new digital output is initialized and its pulse time does not fit the presets, it always drops to the lowest preset. With presets 0.5, 1 and 2, a requested 3 becomes 0.5, the choice furthest from what was asked for. Callers should be able to ask for the closest preset instead, both for outputs that accept only preset values and for outputs that accept any value within the preset range. If two presets are equally close, the shorter pulse should win. Callers that do not ask must get exactly the results they get today.

Initialize has two spots where a pulse time is replaced. A StrictPresetPulse output whose PulseTimeFloat is not in PulseTimeList gets PulseTimeList.Min(). A ContinuousPulse output whose value lies below lo or above hi gets lo. The comment above the second spot says outright that the value is not clamped to the nearer bound, so this is a deliberate default and not a slip. What is missing is any way for a caller to choose otherwise.

The default is safe in that the result is always valid, but it throws away what the value was saying. With presets 0.5, 1 and 2, a value of 3 plainly means a long pulse, and the shortest one comes back. On a strict output with the same presets, 1.9 also becomes 0.5 even though 2 is almost exactly what was wanted. Whoever configures the output then has to notice the jump and set it again.

I don't want to change the default itself. The lowest preset is documented behaviour, and a short pulse may be what some screens count on. The outputs configuration view model calls Initialize with the item and false, and that call has to keep compiling and keep its meaning. So the two-argument form stays and forwards with the new choice switched off, and a three-argument form carries a nearestPulseTime flag. An optional parameter would be shorter, but a separate overload also leaves the existing signature intact for anything that uses the method as a delegate.

Both spots need the same decision, so I put it in one private helper, ReplacePulseTime, which takes the output and the flag. The conditions that decide whether a value is bad stay where they are; only the replacement goes through the helper. With the flag off it assigns the minimum of the preset list, which is what the strict branch assigns now and equals lo in the continuous branch. With it on, it orders the presets by distance from the current value and takes the first.

One rule serves both kinds of output. For a continuous output the helper is reached only when the value is outside the range, and the nearest preset to such a value is always the bound on that side. A clamp against lo and hi would do the same there, but it would not help the strict case, where a value can fall between two presets. For the example, 3 gives 0.5 under the present lines and 2 with the flag on, while 0.2 gives 0.5 either way. A strict 1.9 goes from 0.5 to 2.

Ties need a defined answer, because the order of the preset list should not decide. A strict 1.5 sits exactly between 1 and 2. I sort by distance and then by the preset itself, so 1 wins, which leans toward the shorter pulse as the default does. Presets such as 0.1 are not exact in binary, so a tie that looks exact on paper may be settled by rounding; either neighbour is a valid value, so I accept that.

If an output carries both capability flags, the strict check runs first and leaves a preset in place, which is in range by definition, so the continuous check then has nothing to do. The helper needs a non-empty list, since Min and First both throw on an empty one. I state that in its comment, because both places that use it already work from a filled list. The flag also doesn't widen when a correction happens: an output whose mode is already applicable is still left alone.

The comment in the continuous branch becomes half true once there is a choice, so it has to describe both outcomes. Tests should pin the two-argument call at 0.5 for a value of 3, the three-argument call at 2 for the same value, a strict 1.9 going to 2, the 1.5 tie going to 1 with the presets supplied in descending order, and an in-range continuous value staying put with the flag on.

@@ -62,6 +62,17 @@
         /// </summary>
         public static void Initialize(this DeviceDigitalOutput output, bool newItem)
         {
+            Initialize(output, newItem, false);
+        }
+
+        /// <summary>
+        /// Works like the overload without nearestPulseTime, but lets the caller choose how a pulse
+        /// time that does not fit the presets is replaced: by the closest preset when
+        /// nearestPulseTime is true, otherwise by the lowest one. Existing items keep their saved
+        /// pulse time either way.
+        /// </summary>
+        public static void Initialize(this DeviceDigitalOutput output, bool newItem, bool nearestPulseTime)
+        {
             var list = GetApplicableModes(output);
 
             if (!list.Contains(output.Mode) && list.Any())
@@ -81,12 +92,12 @@
                 {
                     if (output.Capabilities.HasFlag(DeviceDigitalOutput.Capability.StrictPresetPulse) && !output.PulseTimeList.Contains(output.PulseTimeFloat))
                     {
-                        output.PulseTimeFloat = output.PulseTimeList.Min();
+                        ReplacePulseTime(output, nearestPulseTime);
                     }
 
-                    // An out-of-range value is reset to the lowest preset, not clamped to the
-                    // nearer bound. For example, with presets 0.5, 1 and 2, a value of 3 becomes
-                    // 0.5.
+                    // By default an out-of-range value is reset to the lowest preset, not clamped
+                    // to the nearer bound. For example, with presets 0.5, 1 and 2, a value of 3
+                    // becomes 0.5. With nearestPulseTime it becomes 2.
                     if (output.Capabilities.HasFlag(DeviceDigitalOutput.Capability.ContinuousPulse))
                     {
                         var lo = output.PulseTimeList.Min();
@@ -94,11 +105,32 @@
                             
                         if (output.PulseTimeFloat < lo || output.PulseTimeFloat > hi)
                         {
-                            output.PulseTimeFloat = lo;
+                            ReplacePulseTime(output, nearestPulseTime);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the pulse time with a preset: the closest one when nearest is true, otherwise
+        /// the lowest. The preset list must not be empty.
+        /// </summary>
+        private static void ReplacePulseTime(DeviceDigitalOutput output, bool nearest)
+        {
+            if (!nearest)
+            {
+                output.PulseTimeFloat = output.PulseTimeList.Min();
+                return;
+            }
+
+            var current = output.PulseTimeFloat;
+
+            // When two presets are equally close, the shorter pulse wins.
+            output.PulseTimeFloat = output.PulseTimeList
+                .OrderBy(x => Math.Abs(x - current))
+                .ThenBy(x => x)
+                .First();
         }
 
         public static IEnumerable<CsObjectCreationParameters> GetCsObjectCreationParameters(CSObjectTypes csObjectTypes)
